The Login scene's retry alert is covered for exactly one path: a plain account login sent while the server is stopped. Every other request the scene makes can fail the same way and none of them is exercised: the form register, choosing a server from the welcome panel, the automatic login with remembered values, and the SDK channel's uid post. We need these paths covered, so a request that fails and is retried is known to reach the server once, with the same values the player gave, and to end where the successful path ends. The existing retry test should also check the contents of the retried login, not just that one request arrived.

The scene has two sets of tests. Most of them drive a request against a running fake server and check what it received. Two of them stop the server first. AFailedRequestOffersARetryThatRunsItAgain logs in while the server is down. It waits for UIIntermitUnkown(Clone), starts the server again, clicks spBtn0, waits for UIWelcome(Clone) and asserts that exactly one /user/login post arrived. The quick-register test does a similar outage in its second half. Neither test says anything about what the retried request carried. The plain login test only counts posts, so a retry that resent an empty form, or a stale one, would still pass.

Every sign-in path in this scene goes through a server request, and each can meet the same outage. The register form posts /user/register. The welcome panel's btnGameStart posts /user/serversel before Main loads. A remembered login posts /user/login by itself on the next start. The android channel calls the SDK and then posts /user/sdklogin. Each of these probably builds its request from different state: text fields, the chosen server id, PlayerPrefs, the uid returned by the SDK. So a retry that only works for the plain login form says little about the others. The quick-register outage uses empty fields, so it does not show that filled-in values survive a retry either.

I want one test per path. Each one puts the outage exactly where the path's request goes out, retries, and then makes the same assertions the successful version of that path already makes. That way each retry test reads as "the normal test, with a failure in the middle". A reader can compare it directly with its neighbour.

The outage and retry steps are the same every time: wait for the alert, start the server, click spBtn0. I put them into a small private helper beside StartLogin and LogIn, in the same style. The helper starts by waiting for the alert. That keeps the wait for UIIntermitUnkown(Clone) as a real check: if no alert came, Until would fail instead of the click landing on nothing. I do not fold the quick-register test into the helper. It asserts that btnRushLogin is still shown between the alert and the restart, and the helper has no room for that check. Leaving that test alone keeps its check where it is.

The existing retry test moves to the helper too, and I make it stricter rather than looser. Today it ends with Assert.Single on the login posts. I take the single request with Single(), which fails the same way if there are zero or several. Then I assert uname "alice" and pwd "secret1" on it. I also assert that UIIntermitUnkown(Clone) is no longer shown once the welcome panel is up, and that Host.Errors is empty, as the account login test does. Take the input alice / secret1 with the server stopped. Today the test passes as long as some single login post arrives. After the change it also needs that post to hold alice and secret1 and the alert to be gone.

For server selection, the outage must start after the login, or the test would be checking the login retry again. So the test logs in normally, waits for the welcome panel, calls StopServer, and only then clicks btnGameStart. It ends with the same wait TheTestChannelEntersTheChosenServer uses: Main loaded and lblcoin showing a value, with the 30-second limit. The last_sid of the answer is 1, so the single /user/serversel post must carry sid "1". I also assert a single /user/login post. That shows the outage did not make the scene log in again before it retried the choice.

The remembered-login case repeats the first half of RememberedLoginLogsInByItselfOnTheNextStart: tick isSaveLoginInfo, log in, wait for the welcome panel. Then it calls Host.Reset and stops the server before the second StartLogin, so the automatic login is the request that fails. I put StopServer after Reset on purpose. I do not want the test to depend on whether Reset touches the server's running state. The existing test already shows that Reset keeps the requests the server has seen, because it expects two login posts in total. So here, after the retry, I expect two posts as well: the first session's and the retried one. The failed attempt never reached the server. The second post must hold "alice" and "secret1", which proves the remembered values were read again for the retry.

For the register form, the server is stopped before the scene starts. The first btnRegister click only opens the form, as the existing register test notes, so it needs no server. The second click submits bobby / secret2 / 5550100 and fails. After the retry, the single /user/register post must hold all three values, and lblusername must read "bobby", like the successful register test. Under the present tests, nothing would notice if the retried register lost the mobile field. With the new test, a missing "5550100" fails the test.

The SDK path is the odd one. With the android channel the scene logs in as soon as it starts, with no click, so StartLogin is called with the server already stopped. The SDK call goes to the host, not to the fake server, so the outage only affects the uid post. I assert that "sdkLogin()" appears in Host.SdkCalls, not how often it appears. A retry may call the SDK again or reuse the uid it already has. The test should pin down that the posted uid is Host.SdkUid and the channel is "android", not which of those two the scene does. After the retry, PlayerConfig.UserID must be "10001", as in the successful SDK test, and Host.Errors must be empty.

All of these tests depend on a behaviour the last test already relies on and states in its comment: a request sent while the server is stopped never shows up in Posted. That is why each retry test can use Single() or an exact count and know it is counting only the retried request.

A few edge cases I keep in mind. The Until inside the helper uses the default timeout, like the other plain waits on UIIntermitUnkown(Clone) in the file. Only the Main-scene wait gets the explicit 30. None of the new tests check the alert's text. The file never checks it for this panel, and the point is the request that follows. I do not touch the error-answer half of the quick-register test, and I add no checks for the update alert's other button, whose name I cannot confirm from these tests.

Taken together, every request the Login scene sends now has a case where it fails once and is retried. Each case ends in the same state as its successful version, and the request that reaches the server holds the values the player gave. No existing assertion is dropped. The one test I restructure ends up with more checks than it had, and the helper names the retry sequence once instead of spelling it out in every test.

@@ -27,6 +27,15 @@
         Host.Type("txtPassword", password);
         // The login request is sent with whatever the two fields hold at the click.
         Host.Click("btnLogin");
+    }
+
+    void RetryOnceTheServerIsBack()
+    {
+        // The stopped server makes the request fail, which brings up the retry alert; spBtn0 then
+        // sends it again once the server answers.
+        Until(() => Shows("UIIntermitUnkown(Clone)"));
+        StartServer();
+        Host.Click("spBtn0");
     }
 
     [Fact]
@@ -66,6 +75,23 @@
     }
 
     [Fact]
+    public void AFailedServerChoiceIsRetriedAndEntersTheGame()
+    {
+        StartLogin("test");
+        LogIn("alice", "secret1");
+        Until(() => Shows("UIWelcome(Clone)"));
+        // The server stops after the login, so only the server choice fails.
+        StopServer();
+        Host.Click("btnGameStart");
+        RetryOnceTheServerIsBack();
+        Until(() => Application.loadedLevelName == "Main" && Shows("lblcoin") && Text("lblcoin").Length > 0, 30);
+        Assert.Equal("1", Posted("/user/serversel").Single()["sid"]);
+        // The outage does not make the scene log in again before the choice is retried.
+        Assert.Single(Posted("/user/login"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WithoutALastServerTheLastOfTheListIsChosen()
     {
         // last_sid "0" names no server, so the welcome panel picks the last server in the list,
@@ -92,6 +118,26 @@
         Host.Reset();
         StartLogin("test");
         Until(() => Shows("UIWelcome(Clone)"));
+        Assert.Equal(2, Posted("/user/login").Length);
+        Assert.Equal("alice", Posted("/user/login")[1]["uname"]);
+        Assert.Equal("secret1", Posted("/user/login")[1]["pwd"]);
+    }
+
+    [Fact]
+    public void ARememberedLoginThatFailsOffersTheRetryToo()
+    {
+        StartLogin("test");
+        Host.Click("isSaveLoginInfo");
+        LogIn("alice", "secret1");
+        Until(() => Shows("UIWelcome(Clone)"));
+
+        // The next start logs in by itself while the server is stopped, so that login fails.
+        Host.Reset();
+        StopServer();
+        StartLogin("test");
+        RetryOnceTheServerIsBack();
+        Until(() => Shows("UIWelcome(Clone)"));
+        // The failed attempt never reached the server; the retried one sends the remembered values.
         Assert.Equal(2, Posted("/user/login").Length);
         Assert.Equal("alice", Posted("/user/login")[1]["uname"]);
         Assert.Equal("secret1", Posted("/user/login")[1]["pwd"]);
@@ -143,6 +189,28 @@
         Assert.Equal("5550100", register["mobile"]);
         Assert.Equal("bobby", Text("lblusername"));
         Assert.False(Shows("UIRegister(Clone)"));
+    }
+
+    [Fact]
+    public void AFailedRegisterIsRetriedWithTheSameForm()
+    {
+        // Opening the register form needs no server; only the submit fails.
+        StopServer();
+        StartLogin("test");
+        Host.Click("btnRegister");
+        Host.Type("txtUserName", "bobby");
+        Host.Type("txtUserPassWord", "secret2");
+        Host.Type("txtUserMobile", "5550100");
+        Host.Click("btnRegister");
+        RetryOnceTheServerIsBack();
+        Until(() => Shows("UIWelcome(Clone)"));
+
+        GameServer.Request register = Posted("/user/register").Single();
+        Assert.Equal("bobby", register["uname"]);
+        Assert.Equal("secret2", register["pwd"]);
+        Assert.Equal("5550100", register["mobile"]);
+        Assert.Equal("bobby", Text("lblusername"));
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
@@ -259,6 +327,22 @@
     }
 
     [Fact]
+    public void AFailedSdkLoginIsRetriedWithTheSameUid()
+    {
+        // The SDK still answers with the server stopped; only the post of its uid fails.
+        StopServer();
+        StartLogin("android");
+        RetryOnceTheServerIsBack();
+        Until(() => Shows("UIWelcome(Clone)"));
+        Assert.Contains("sdkLogin()", Host.SdkCalls);
+        GameServer.Request login = Posted("/user/sdklogin").Single();
+        Assert.Equal(Host.SdkUid, login["uid"]);
+        Assert.Equal("android", login["pt"]);
+        Assert.Equal("10001", PlayerConfig.UserID);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AFailedRequestOffersARetryThatRunsItAgain()
     {
         // The server is stopped before the login, so the request fails and the retry alert
@@ -266,12 +350,14 @@
         StopServer();
         StartLogin("test");
         LogIn("alice", "secret1");
-        Until(() => Shows("UIIntermitUnkown(Clone)"));
-
-        StartServer();
-        Host.Click("spBtn0");
-        Until(() => Shows("UIWelcome(Clone)"));
-        // Only one login post reached the server, the one sent after the retry.
-        Assert.Single(Posted("/user/login"));
+        RetryOnceTheServerIsBack();
+        Until(() => Shows("UIWelcome(Clone)"));
+        // Only one login post reached the server, the one sent after the retry, and it carries the
+        // form as it was typed before the failure.
+        GameServer.Request login = Posted("/user/login").Single();
+        Assert.Equal("alice", login["uname"]);
+        Assert.Equal("secret1", login["pwd"]);
+        Assert.False(Shows("UIIntermitUnkown(Clone)"));
+        Assert.Empty(Host.Errors);
     }
 }
